The two display rules in the performance data list item base class are harder to read than they should be. The decision whether to show the current is packed into one long expression that mixes a version switch, a parameter check and repeated frequency comparisons, and the capacity text has two near-identical exits. Please make both rules easy to follow and safe to change, with identical results for every input.

IsCurrentVisible answers three questions in one expression: whether this is the version that always shows the current, whether there is a parameter to look at, and whether both of its frequencies are 50 or 60. The first is a conditional with a literal true as its branch, the second is a pair of guards, and the third indexes _cparams[0] four times. The comment above it has to retell the whole thing because the code does not separate the steps. The capacity formatting is a milder case: both exits call ToString on finalValue and differ only in the format string.

I want the getter to read in the order the rule is explained. IsMobileVersion returns true first, a null or empty array returns false next, and only then does the first parameter decide. The frequency condition gets a small private method with its own name, taking the parameter object, so the index appears once. For the capacity, a single return that picks "N0" or "N2" is enough, and the existing comment about values above 99 stays true.

I considered a helper that tests a single frequency, which would also remove the second pair of 50 and 60 comparisons. It would have to commit to a numeric type for Frequency1 and Frequency2, and the present comparisons against integer literals do not settle which one is right. That would still have to be checked, and a wrong choice could break the build or add a conversion. Passing the whole CalculationParameters avoids the question, at the cost of leaving the two pairs side by side in one short method.

The results have to match exactly. With the version switch off, a first parameter with 50 and 60 gives true under the present expression and reaches the same comparisons in the new method, again giving true. With 50 and 0 the second pair fails, so both forms give false. An empty array stops at the length check in both. With the switch on, the array is never touched, so a null array still gives true. A null first element still fails on reading Frequency1, as it does now; I am not softening that here. For the capacity, 123.456 takes "N0" and shows as "123", while exactly 99 is not above the limit and keeps two decimals through "N2". A NaN also falls to "N2" in both forms, since the comparison is false.

Nothing has to change for the derived list items: the protected members keep their names and signatures, and items that append the capacity text get the same string. Tests should pin down the limit at 99 and just above it under a fixed culture, plus the visibility rule for 50/60, 50/0, a null array and an empty array with the switch off, and a null array with it on. The settings come from a static host, so the visibility tests probably need some setup there.

@@ -140,12 +140,7 @@
 
             // Values above 99 lose their decimals and all others keep two. For example, 123.456
             // shows as "123" and 99.5 as "99.50", in the current culture's number format.
-            if (finalValue > 99)
-            {
-                return finalValue.ToString("N0");
-            }
-
-            return finalValue.ToString("N2");
+            return finalValue.ToString(finalValue > 99 ? "N0" : "N2");
         }
 
         /// <summary>
@@ -156,10 +151,34 @@
         /// </value>
         protected bool IsCurrentVisible
         {
-            // The railway version always shows the current. Otherwise the current is shown only if
-            // there is at least one parameter and both frequencies of the first one are 50 or 60.
-            // For example, 50/60 shows it, 50/0 hides it, and a null or empty array hides it.
-            get { return AppHost.Host.Current.Settings.IsMobileVersion ? true : _cparams != null && _cparams.Length > 0 && ((_cparams[0].Frequency1 == 50 || _cparams[0].Frequency1 == 60) && (_cparams[0].Frequency2 == 50 || _cparams[0].Frequency2 == 60)); }
+            get
+            {
+                // The railway version always shows the current.
+                if (AppHost.Host.Current.Settings.IsMobileVersion)
+                {
+                    return true;
+                }
+
+                // Without any parameter there is no frequency to decide on, so the current is hidden.
+                if (_cparams == null || _cparams.Length == 0)
+                {
+                    return false;
+                }
+
+                return HasMainsFrequencies(_cparams[0]);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether both frequencies of the passed parameters are 50 or 60.
+        /// For example, 50/60 is accepted and 50/0 is not.
+        /// </summary>
+        /// <param name="parameters">The <see cref="CalculationParameters"/> to check.</param>
+        /// <returns><see langword="true"/> if both frequencies are 50 or 60, otherwise <see langword="false"/>.</returns>
+        private static bool HasMainsFrequencies(CalculationParameters parameters)
+        {
+            return (parameters.Frequency1 == 50 || parameters.Frequency1 == 60)
+                && (parameters.Frequency2 == 50 || parameters.Frequency2 == 60);
         }
     }
 }
